The widget tests mostly look at a component right after its first use and then stop. The image number is never changed again after it has hidden a slot and shown its sign. The arrow's target never moves, and the UV scroll and the floor are only checked at one moment. A widget that keeps stale state from its first use would still pass. Please extend the tests so these widgets, and the input field with its background click and focus events, are also checked when used again. Every existing check should stay.

These tests share a pattern. Each one sets a component up, brings it to one interesting state and asserts on that state. That catches a widget that does nothing or computes the wrong thing. It is weak against a widget that works the first time and then stays stuck, and in a game these objects are reused all the time: a counter changes, a target walks, an input panel opens and closes. I want the second use covered for the widgets where leftover state is a realistic fault.

The image number is the clearest case. The present test starts at 507 with all three slots filled and the flag hidden, then sets -42, and ends there with the flag shown and the first slot hidden. So it sees a slot go from visible to hidden and the flag go from hidden to shown, but never either of them in the opposite direction. Those are exactly the transitions an implementation can forget, because nothing in the checks demands that it ever turn a slot back on.

To see the gap with values, suppose SetValue hid unused slots but never reactivated them. Under the present lines 507 reads 5, 0, 7, then -42 puts the 4 and the 2 into the last two slots, and every assertion holds. In the new sequence the number starts at 318 and goes through -42, 7 and 605. After 7 only the last slot is active, so the faulty widget would read "5" for 605, where the test wants "605". The flag gets the same treatment: it is shown at -42 and has to be gone again at 7 and at 605.

I put this in its own test and do not append it to the existing one. The existing one documents the alignment and the sign, and it compares sprites slot by slot. The new one is about a sequence of values, and it reads better if each step is one string. A small helper that joins the sprite names of the active slots gives that string, and it combines visibility and content in one comparison. It only works because sprite i is named after digit i, so that rule belongs with the code that builds the number.

That leads to the setup. Building a number takes an inactive object, a flag, three slots, ten sprites, SetImages, the value and then activation, in that order. Copying all of it into a second test would be the wrong price for a short sequence. I move it into a builder that takes the starting value and keeps the order as it is, including the step after activation. The original test then starts from the same 507 and its assertions stay untouched. The remark on Child about who uses its children has to follow the move, and so does the file's opening comment, which says that each test wires the public fields itself.

I deliberately leave zero out of the sequence. Whether zero shows one digit or an empty number depends on how UIImageNumber splits its value, and that still has to be checked before a test can claim either. The same goes for a value with more digits than there are slots. The values I use all fit in three slots, and they exercise only behaviour that the existing assertions already imply.

For the arrow, the present check puts the hand at (12,1,5) with a 90° yaw and then goes straight on to hiding. A component that copied its target's pose once and never looked again would satisfy that. I move the hero to (-4,0,8), turn it back to 0° and step the engine. The hand's local (0,1,2) then lands at (-4,1,10), and the arrow has to be there with a yaw of 0. A one-time copy would still be at (12,1,5) and fail.

I choose 0° for the second pose on purpose. With no rotation the expected position is a plain sum, so no trigonometric rounding can blur an exact vector comparison. After that the test shows the arrow a second time with other sizes, 2 and 4, and expects the ring at (2,2,1) and the range marker at (4,4,1). This guards against sizes that are taken only on the first show. It happens before the hide, so the final check on the root still runs last.

I do not try the other marker kinds in the arrow test. Which number selects the arrow marker and which selects the sector still has to be read from Player_Arrow, and a guess in a test would be worse than silence. I also do not show the arrow again after hiding it, because whether that reactivates the root is a question for the component's contract.

The floor test checks that the first child is gone and that "second" is child 0. The comment there says a destroyed object compares equal to null, so the removal itself is well covered. What is open is whether the removal happens once. If the component dropped its first child on every frame, one further step could take "second" as well. Running three more steps and repeating the name and child checks settles that at little cost.

For the scrolling UVs, the present assertions read -1 on y after the run and confirm that the shared material stays at zero on x. A component that stopped once it had reached its configured offsets would pass. Another 25 steps are half a second, so the offsets have to go on to 0.75 and -1.5. I compare to four places, as the y check above does, because the values probably come from float time. I also check the shared material on y and again after the second run, since a write to the wrong material might show up there first.

The input field test ends after a single background click, with one event carrying false and the emoji panel hidden. I continue from there: a new 100-character text must raise the warning, the panel is opened by hand, the recorded event is cleared, and a second click must send false and close the panel again. Clearing the record matters, because otherwise the old value would satisfy the comparison even if the second click sent nothing.

The focus test expects two true events and involves no background click, while the click is checked without looking at focus. The two share one event id, so their order is worth a test of its own: focus, lose focus, click the background, focus again, and expect true, false, true. If the click left the component believing it was still focused, the last true would be missing. I run a few steps before the click so that the component has surely started, and I unregister the handler at the end as the neighbouring test does.

That new test needs the same wired input as the click test, so a second builder hands back the component and, through an out parameter, its InputField. An out parameter keeps the caller free of another lookup. I considered one general fixture for all widgets, but they have almost nothing in common beyond the fresh scene, and the arrow, the floor and the UV test only need a few more lines in place. The components themselves are not touched, so if one of the new checks fails, it points to a real leftover state and not to a change in the widget.

@@ -3,8 +3,9 @@
  * constructor makes. The tests cover image-digit numbers, a bounds-checked sprite cache, a skill
  * arrow that follows a target transform, a floor object that renames itself and drops a child, and
  * scrolling UVs. They also cover an input field that shows a length warning and sends a focus
- * event through EventTools. Each test wires the component's public fields itself before stepping
- * the engine.
+ * event through EventTools. Most tests use their component a second time as well, so that state left
+ * over from the first use shows up. NewNumber and NewInput wire an image number and an input field;
+ * the other tests wire the component's public fields themselves before stepping the engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Adds a named child with an Image. The image-number test uses these children as its flag
-        /// and digit slots.
+        /// Adds a named child with an Image. NewNumber uses these children as the flag and digit
+        /// slots.
         /// </summary>
         static Image Child(GameObject parent, string name)
         {
@@ -32,12 +33,14 @@
             return go.AddComponent<Image>();
         }
 
-        [Fact]
-        public void AnImageNumberShowsTheSignAndOneDigitPerCharacter()
+        /// <summary>
+        /// Builds an image number with a flag and three digit slots that shows the given value.
+        /// </summary>
+        static UIImageNumber NewNumber(int value)
         {
             var go = new GameObject("Number");
             // The object stays inactive until SetImages has run and the value is set, and
-            // activation then shows 507.
+            // activation then shows that value.
             go.SetActive(false);
             var number = go.AddComponent<UIImageNumber>();
             number.flagImage = Child(go, "Flag");
@@ -47,9 +50,40 @@
             // names.
             number.pics = Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToList();
             number.SetImages();
-            number.value = 507;
+            number.value = value;
             go.SetActive(true);
             Engine.Step();
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the digits in the active slots from left to right.
+        /// </summary>
+        static string ShownDigits(UIImageNumber number)
+        {
+            return string.Concat(number.images
+                .Where(image => image.gameObject.activeSelf)
+                .Select(image => image.sprite.name));
+        }
+
+        /// <summary>
+        /// Builds an input field with its length warning, background button and emoji panel.
+        /// </summary>
+        static InputFieldFocused NewInput(out InputField input)
+        {
+            var go = new GameObject("Input");
+            input = go.AddComponent<InputField>();
+            var focused = go.AddComponent<InputFieldFocused>();
+            focused.go = new GameObject("TooLong");
+            focused.bg = new GameObject("Bg").AddComponent<Button>();
+            focused.emoji = new GameObject("Emoji");
+            return focused;
+        }
+
+        [Fact]
+        public void AnImageNumberShowsTheSignAndOneDigitPerCharacter()
+        {
+            var number = NewNumber(507);
 
             // 507 fills all three slots left to right, and without a sign the flag stays hidden.
             Assert.Equal(new[] { "5", "0", "7" }, number.images.Select(image => image.sprite.name));
@@ -62,6 +96,25 @@
             Assert.False(number.images[0].gameObject.activeSelf);
             Assert.Same(number.pics[4], number.images[1].sprite);
             Assert.Same(number.pics[2], number.images[2].sprite);
+        }
+
+        [Fact]
+        public void AnImageNumberBringsHiddenSlotsBackForALongerValue()
+        {
+            var number = NewNumber(318);
+            number.SetValue(-42);
+            Assert.Equal("42", ShownDigits(number));
+
+            // One digit leaves only the last slot, and the sign of -42 goes away again.
+            number.SetValue(7);
+            Assert.Equal("7", ShownDigits(number));
+            Assert.True(number.images[2].gameObject.activeSelf);
+            Assert.False(number.flagImage.gameObject.activeSelf);
+
+            // Three digits need the two slots that 7 has hidden.
+            number.SetValue(605);
+            Assert.Equal("605", ShownDigits(number));
+            Assert.False(number.flagImage.gameObject.activeSelf);
         }
 
         [Fact]
@@ -117,6 +170,21 @@
             Assert.Equal(new Vector3(12, 1, 5), root.transform.position);
             Assert.Equal(90, root.transform.eulerAngles.y, 3);
 
+            // The hero walks to (-4,0,8) and turns back to 0°, so the hand lands at (-4,1,10) and
+            // the arrow goes there too.
+            hero.transform.position = new Vector3(-4, 0, 8);
+            hero.transform.eulerAngles = Vector3.zero;
+            Engine.Step();
+            Assert.Equal(new Vector3(-4, 1, 10), root.transform.position);
+            Assert.Equal(0, root.transform.eulerAngles.y, 3);
+
+            // Showing it a second time replaces the sizes of the first time.
+            arrow.OnSetShow(1, 2, 4);
+            Engine.Step();
+            Assert.True(arrow.ObjRange.activeSelf);
+            Assert.Equal(new Vector3(4, 4, 1), arrow.ObjRange.transform.localScale);
+            Assert.Equal(new Vector3(2, 2, 1), arrow.Guangquan.localScale);
+
             // Hiding deactivates the whole arrow root, not just its markers.
             arrow.OnSetHide(Quaternion.identity);
             Assert.False(root.activeSelf);
@@ -140,6 +208,11 @@
             Assert.Same(go, GameObject.Find("Map_Floor"));
             // Unity's overloaded == makes a destroyed object compare equal to null.
             Assert.True(first == null);
+            Assert.Equal("second", go.transform.GetChild(0).name);
+
+            // The removal happens once, so further steps leave "second" in place.
+            Engine.Run(3);
+            Assert.Same(go, GameObject.Find("Map_Floor"));
             Assert.Equal("second", go.transform.GetChild(0).name);
         }
 
@@ -163,17 +236,19 @@
             // The material passed in stays at zero. The scroll is applied to the renderer's own
             // material instances.
             Assert.Equal(0f, material.mainTextureOffset.x);
+            Assert.Equal(0f, material.mainTextureOffset.y);
+
+            // Another 25 steps are 0.5 s more, and the scroll goes on from where it was.
+            Engine.Run(25);
+            Assert.Equal(0.75f, renderer.materials[0].mainTextureOffset.x, 4);
+            Assert.Equal(-1.5f, renderer.materials[0].mainTextureOffset.y, 4);
+            Assert.Equal(0f, material.mainTextureOffset.y);
         }
 
         [Fact]
         public void ALongInputShowsItsWarningAndTheBackgroundClosesTheEmojis()
         {
-            var go = new GameObject("Input");
-            var input = go.AddComponent<InputField>();
-            var focused = go.AddComponent<InputFieldFocused>();
-            focused.go = new GameObject("TooLong");
-            focused.bg = new GameObject("Bg").AddComponent<Button>();
-            focused.emoji = new GameObject("Emoji");
+            var focused = NewInput(out InputField input);
             object[] sent = null;
             // Registering here replaces any earlier callback for this id, so only this test's
             // handler receives the event.
@@ -188,6 +263,16 @@
             Assert.False(focused.go.activeSelf);
 
             // A background click sends the focus event with false and hides the emoji panel.
+            focused.bg.onClick.Invoke();
+            Assert.Equal(new object[] { false }, sent);
+            Assert.False(focused.emoji.activeSelf);
+
+            // The warning and the background click work a second time. The recorded event is
+            // cleared first, so the old one cannot satisfy the assert.
+            input.text = new string('b', 100);
+            Assert.True(focused.go.activeSelf);
+            focused.emoji.SetActive(true);
+            sent = null;
             focused.bg.onClick.Invoke();
             Assert.Equal(new object[] { false }, sent);
             Assert.False(focused.emoji.activeSelf);
@@ -216,5 +301,24 @@
             EventTools.UnRegisterEvent("InputFieldEventFocused");
             Assert.Equal(new object[] { true, true }, sent);
         }
+
+        [Fact]
+        public void ABackgroundClickBetweenTwoFocusesSendsFalseBetweenThem()
+        {
+            var focused = NewInput(out InputField input);
+            var sent = new List<object>();
+            EventTools.RegisterEvent("InputFieldEventFocused", p => sent.Add(p[0]));
+            Engine.Focus(input);
+            Engine.Run(3);
+            Engine.Focus(null);
+            Engine.Run(3);
+            focused.bg.onClick.Invoke();
+            // The click must not stop the next focus from being announced.
+            Engine.Focus(input);
+            Engine.Run(3);
+            Engine.Focus(null);
+            EventTools.UnRegisterEvent("InputFieldEventFocused");
+            Assert.Equal(new object[] { true, false, true }, sent);
+        }
     }
 }
